Confirming a player deletion closes the popup at once, before the removal has finished. If the removal fails, the popup is already gone, the selection data is never refreshed, and the user is left believing the player was deleted, with no chance to retry from there.

The popup should stay open while the removal runs, with neither button responding, and close only once the player has been removed. If the removal fails, it should stay open with both buttons usable again, and the error should still surface as it does now. The selection update must still follow only a successful removal.

OnConfirmClicked does two things in a row: it calls DeletePlayerAsync, which nobody awaits, and then it calls DestroyPage for PlayerDeleteConfirmationPopup. DeletePlayerAsync runs up to its await on RemovePlayer and hands control back, so unless the removal completes synchronously, the popup is told to go away while the outcome is still unknown. The existing comment says as much: the popup is destroyed straight away and the update event comes only after RemovePlayer has finished.

That order is harmless when the removal succeeds, but it is wrong when it does not. An exception from RemovePlayer skips the OnUpdatePlayerSelectionData call, so the selection keeps what it had, yet the closed popup has already told the user that the deletion went through. The cause is that closing is tied to the click and not to the result, so the close has to move behind the await.

Once the popup outlives the click, the buttons become a problem of their own. A second press on confirm during the wait would start another RemovePlayer for the same _player, and a press on cancel would close the popup as if the deletion had been called off, although nothing here stops a removal that is under way. I therefore make both buttons non-interactable before the await. A Unity Button ignores clicks in that state and shows it visually, which a private busy flag checked in the handlers would not do without extra work. Both buttons always change together, so one small helper sets them.

Take a popup showing "Player 2" whose removal takes two seconds and then throws. Under the present lines the popup is dismissed on the click, the exception arrives two seconds later, and no update event is sent. Under the new lines the popup stays with both buttons disabled for those two seconds, then both become usable again and the same exception continues on its way, again with no update event. If the removal succeeds instead, the present lines dismiss the popup at the click and send the event at two seconds, while the new lines do both at two seconds, the popup first.

For the failure path I catch, restore the buttons and rethrow with a bare throw. Swallowing the exception would hide the fault, and showing a message in the popup would need a text element and wording that this change has no reason to introduce. Because the method remains async void, the rethrown exception surfaces the same way an unhandled one does today. I leave the method's signature alone: a button listener has nothing to await it with, so returning a task would only move the unobserved call one step up.

The wait also opens a window in which the page can be destroyed by something else, for instance a scene change. Touching the buttons after that could raise an error that masks the real one, and calling DestroyPage by type might hit a different popup of the same kind opened in the meantime. Both steps after the await are therefore guarded by comparing this with null, which for a MonoBehaviour also covers a destroyed object. The update event stays outside that guard, because the player is gone whether or not the popup still exists, and the selection has to learn about it.

Nothing changes for the code that opens the popup: PlayerDeleteConfirmationPopup fetches this component from its page and calls ShowPlayerToDelete with the data, and that call keeps its form and effect. The header comment and the one in OnConfirmClicked both describe the immediate close, so they have to be rewritten to match. I am assuming that RemovePlayer reports failure by throwing; if it signals it through a return value, that still has to be checked, since the present code ignores any result as well.

A test should hold the removal pending and check that DestroyPage has not been called and that both buttons are non-interactable. Completing it should give exactly one DestroyPage call followed by one update event. Failing it should give neither, with both buttons interactable and a further confirm starting a new removal. A last case destroys the component during the wait and expects the event without a DestroyPage call.

@@ -1,8 +1,9 @@
 /*
  * Backs a confirmation popup for deleting a player. ShowPlayerToDelete must run first, because it
  * stores the player and the UI manager that both button handlers use. Confirming starts the
- * removal through the injected DataSystemFacade and closes the popup, while cancelling only closes
- * it.
+ * removal through the injected DataSystemFacade and closes the popup once the player has been
+ * removed. If the removal fails, the popup stays open so that the user can retry or cancel.
+ * Cancelling only closes it.
  */
 using DataSystem;
 using Zenlanix;
@@ -52,6 +53,15 @@
             _name.text = data.Player.playerName;
         }
         
+        /// <summary>
+        /// Switches both buttons together, so that neither can be pressed while a removal is running.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            _confirmButton.interactable = interactable;
+            _cancelButton.interactable = interactable;
+        }
+
         private void Awake()
         {
             _confirmButton.onClick.AddListener(OnConfirmClicked);
@@ -70,10 +80,8 @@
      
         private void OnConfirmClicked()
         {
-            // Not awaited: the popup is destroyed straight away, and the player-selection update
-            // event fires only after RemovePlayer has finished.
+            // Not awaited: DeletePlayerAsync closes the popup itself once the player is removed.
             DeletePlayerAsync();
-            _uiManager.DestroyPage<PlayerDeleteConfirmationPopup>();
         }
         
         private void OnCancelClicked()
@@ -83,7 +91,30 @@
         
         private async void DeletePlayerAsync()
         {
-            await _dataSystemFacade.RemovePlayer(_player);
+            SetButtonsInteractable(false);
+
+            try
+            {
+                await _dataSystemFacade.RemovePlayer(_player);
+            }
+            catch
+            {
+                // Keep the popup usable for another attempt, unless it was destroyed meanwhile.
+                if (this != null)
+                {
+                    SetButtonsInteractable(true);
+                }
+
+                throw;
+            }
+
+            // The page may have been destroyed from elsewhere during the wait. The selection still
+            // has to be updated then, but there is no popup of ours left to close.
+            if (this != null)
+            {
+                _uiManager.DestroyPage<PlayerDeleteConfirmationPopup>();
+            }
+
             Zenlanix.EventSystem.EventManager.Instance.Invoke<OnUpdatePlayerSelectionData>();
         }
     }
